Several tests that check that something does not happen check too little to catch a regression. The stage 12 test for Miko alone at the arrival point claims no ending is recorded, but it only looks at one of the two ending flags. The test for the sleeping Miko in EX never checks that she is still asleep. The normal EX2 run never shows that the mirror room stays shut without the ending flags. The EX3 box test reads the animation only at the moment of the click. These checks should pin down the behaviour they describe, and they should catch script errors.

Stage12MikoAloneAtTheArrivalPointStays has a comment saying Miko alone "loads no level and records no ending". Its assertions check only that stageED01 is 0 and that Levels is empty. Stage 12 records either ED01 or ED02 at the same exit, depending on whether the shrine was purified. A fault that let Miko alone record ED02 would pass this test unnoticed. It also reads Levels only once, right after "wait 2". The successful exit in the neighbouring tests loads stageselect within that same wait, so a later, mistaken load would slip past. It also never calls NoErrors, so a script exception on that path would go unreported.

The same gap shows in StageEXTheSleepingMikoDoesNotAnswer. It confirms the description text, that gameflag[2] is false and that nothing loads. The companion test for the waking path treats the swap of chara_miko2- for chara_miko2 as the proof that Minami's power fired. The sleeping test never asserts that this swap did not happen. A click that woke her without setting the flag would pass.

The normal EX2 test is the counterpart of StageEX2EveryEndingOpensTheMirrorRoom. The mirror test asserts that nextoff2 is hidden once the flags are set and the eight characters are found. It also asserts that its exit shows stageclear2 and hides BGMBOX. The normal test asserts none of the opposites. If nextoff2 were always hidden, or the mirror exit fired without any ending flags, both tests would still pass. Nothing would pin down that the flags are what open the room. The normal run reaches the same point: all eight clicked and dark no longer active. There I assert that nextoff2 is active. At its exit I assert that stageclear2 is not active and that BGMBOX still is. That makes the two tests a matched pair.

StageEX3TheBoxGivesNoCostumeWithoutTheRightOne checks the text and that box@open is not playing straight after the click. An opening animation that starts a moment later would not be caught. I let a second pass, check the animation again, confirm Levels is empty, and call NoErrors.

For the stage 12 case I considered asserting that chara_miko2 stays active, since the test is named "Stays". The exit flow uses touch chara_miko2 as the exit trigger, and I cannot tell from these lines whether the character is hidden or moved on arrival. So I limit that test to what its comment promises: neither stage 12 ending flag set, no level loaded even after a further two seconds, and no errors. I do not assert stageED03 there, because that flag belongs to the shio variant and says nothing about this exit.

No existing assertion is loosened or removed, and no expected text changes. Each new check is either the negation of something a sibling test asserts in the opposite case, or a second sample of something already checked once. That keeps the new expectations grounded in behaviour the suite already relies on. The one comment that would become incomplete is the one on the sleeping Miko, and I extend it to mention that she stays asleep.

Take Miko alone at the arrival point under a regression that wrongly records ED02 after three seconds. Today the test sees stageED01 = 0 and Levels empty at two seconds and passes. With the new checks, the second stageED02 assertion after another "wait 2" fails. Now take a regression where nextoff2 never shows. In the normal EX2 run, the test currently reaches stageclear and passes. With the added Assert.True(Active("nextoff2")) after the eighth click, it fails at that point.

Calling NoErrors in these tests should be safe. The same actions, such as clicking chara_miko2-, touching the arrival point and clicking obj_box, run in no other test, so none of them has yet been run through its handler under NoErrors. If one of them does log an error, that is a real defect the suite ought to surface.

@@ -54,8 +54,16 @@
 		Start("Stage_12");
 		// Miko alone at the arrival point loads no level and records no ending.
 		Do("press SpeakFalse", "touch chara_miko2 InBoxFlag", "touch chara_miko2", "wait 2");
+		// Neither of this stage's endings may be recorded, not just ED01.
 		Assert.Equal(0, StageSaveFlag.stageED01);
-		Assert.Empty(Levels);
+		Assert.Equal(0, StageSaveFlag.stageED02);
+		Assert.Empty(Levels);
+		// Waiting longer still loads nothing, so the exit was refused and not merely slow.
+		Do("wait 2");
+		Assert.Equal(0, StageSaveFlag.stageED01);
+		Assert.Equal(0, StageSaveFlag.stageED02);
+		Assert.Empty(Levels);
+		NoErrors();
 	}
 
 	[Fact]
@@ -137,12 +145,15 @@
 	public void StageEXTheSleepingMikoDoesNotAnswer()
 	{
 		Start("Stage_EX");
-		// The sleeping form only gives a description, leaving gameflag[2] false and loading
-		// nothing.
+		// The sleeping form only gives a description, leaving gameflag[2] false, loading
+		// nothing and keeping Miko asleep: chara_miko2- is not swapped for chara_miko2.
 		Do("press SpeakFalse", "click chara_miko2-", "wait 2");
 		Assert.Equal("\n　ミコちゃんが眠っている\n　…まるで死んでいるかのように", Text("speaktext"));
 		Assert.False(Script<Game_item_miko>().gameflag[2]);
-		Assert.Empty(Levels);
+		Assert.True(Active("chara_miko2-"));
+		Assert.False(Active("chara_miko2"));
+		Assert.Empty(Levels);
+		NoErrors();
 	}
 
 	[Fact]
@@ -157,10 +168,15 @@
 			Do("click " + member, "press SpeakFalse");
 		}
 		Assert.False(Active("dark"));
+		// Without the ending flags the mirror room stays shut, the opposite of the mirror test.
+		Assert.True(Active("nextoff2"));
 		Do("click chara_taro2");
 		Assert.StartsWith("あ…闇が晴れた", Text("speaktext"));
 		Do("press SpeakFalse", "touch chara_miko2", "wait 1");
 		Assert.True(Active("stageclear"));
+		// The normal exit neither shows stageclear2 nor hides BGMBOX.
+		Assert.False(Active("stageclear2"));
+		Assert.True(Active("BGMBOX"));
 		Do("wait 1");
 		Assert.Equal(new[] { "stageselect" }, Levels);
 		NoErrors();
@@ -228,6 +244,11 @@
 		// Without the right costume, the box neither names the mountain-priest garb nor plays
 		// box@open.
 		Assert.NotEqual("box@open", Obj("obj_box").animation.playing);
+		// The box stays shut a moment later as well, and nothing is loaded.
+		Do("wait 1");
+		Assert.NotEqual("box@open", Obj("obj_box").animation.playing);
+		Assert.Empty(Levels);
+		NoErrors();
 	}
 
 	[Theory]
